The lab identifier sent to the ortho lab lookup is cut short when the product string holds more than one '@'. For "x@y@z" only "y" is sent, although the comment promises everything after the first '@'. A missing or empty identifier is also not caught clearly: it is either sent on empty or fails as an index error. The full identifier should be sent, and a product string without one should fail with a clear message.

In initFavouriteReceiverListAsync the identifier comes from runtimeData.ControlData.ComProductInfo.Product.Split('@')[1]. That is the segment between the first and the second '@', not the text after the first '@'. The comment next to it says the text after the first '@' is meant, and "x@y" only looks correct because it has a single separator. For "Ortho@lab@eu" the current code passes "lab", drops "@eu", and probably asks the repository for the wrong lab or for none. Split also hides two other cases. "Ortho" has no second element, so indexing throws an IndexOutOfRangeException. "Ortho@" yields an empty string that goes straight to GetOrthoLabsSelectListAsync and on to the repository.

I plan to move the parsing into a small protected static helper next to GetOrthoLabsSelectListAsync, which takes the lab identifier as its argument. The helper finds the first '@' with IndexOf and returns Substring from the character after it. Split with a count of two would also keep the rest, but then every caller would still need its own checks for a missing or empty second part. A named helper keeps those rules in one place and can be tested on its own. I am not changing GetOrthoLabsSelectListAsync itself, because it takes an already extracted identifier, and overriding classes or callers probably depend on that.

For a product string with no usable identifier the helper throws a FormatException whose message names the string. This covers no '@' at all, '@' as the last character, and a null Product, since the null-conditional IndexOf gives -1. The call stays inside the existing try, so all three cases still reach messageHandler.HandleException with the same Melrora connection texts. The lists are still left untouched because the result status is not Success. The only visible difference in these cases is the exception type and message handed to the handler, which is now a clear explanation instead of an index or null-reference error. An empty identifier no longer reaches the repository at all. I also correct the comment at the call site, which currently says a string without '@' throws, so that it describes the multi-'@' case and the new failure.

Examples:
- "Ortho@lab@eu": currently sends "lab"; afterwards sends "lab@eu".
- "x@y": "y" both before and after.
- "Ortho": currently an IndexOutOfRangeException is reported; afterwards a FormatException is reported through the same handler.
- "Ortho@": currently "" is sent to the repository; afterwards a FormatException is raised before any repository call.

Tests should cover the helper directly. "x@y" should give "y" and "a@b@c" should give "b@c". "abc", "abc@" and null should each throw FormatException. A view-model test should then check that with a product string lacking '@', initFavouriteReceiverListAsync never calls the repository, reports the exception through the handler, and leaves FavouriteReceiverList unchanged.

@@ -107,9 +107,10 @@
             var result = new GetFavoriteReceiversSelectListResult();
             try
             {
-                // Passes the text after the first '@' of the product string, so "x@y" gives "y". A
-                // string without '@' throws inside this try and goes to the handler below.
-                result = await GetOrthoLabsSelectListAsync(runtimeData.ControlData.ComProductInfo.Product.Split('@')[1]);
+                // Passes the text after the first '@' of the product string, so "x@y" gives "y" and
+                // "x@y@z" gives "y@z". A string without an identifier after '@' throws inside this
+                // try and goes to the handler below.
+                result = await GetOrthoLabsSelectListAsync(GetLabIdentifier(runtimeData.ControlData.ComProductInfo.Product));
             }
             catch (Exception e)
             {
@@ -145,6 +146,22 @@
                     await SelectReceiverAsync(result.ReceiverList.First());
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the lab identifier carried in the product string: everything after the first
+        /// '@', including any further '@' characters. Throws a FormatException when the string is
+        /// null, has no '@' or ends with it.
+        /// </summary>
+        protected static string GetLabIdentifier(string product)
+        {
+            int separatorIndex = product?.IndexOf('@') ?? -1;
+            if (separatorIndex < 0 || separatorIndex == product.Length - 1)
+            {
+                throw new FormatException($"The product string '{product}' does not carry a lab identifier after '@'.");
+            }
+
+            return product.Substring(separatorIndex + 1);
         }
 
         public virtual async Task<GetFavoriteReceiversSelectListResult> GetOrthoLabsSelectListAsync(string labIdentifier)
